The function editor opens as a fixed 392×251 dialog with a 376×200 text box, and it cannot be resized or maximized. Longer event text, several function calls or long argument lists, has to be read and edited through that small window with constant scrolling. The dialog should be resizable, with the text area growing with the window and the OK and Cancel buttons staying in the bottom-right corner. It should also reopen at the size the user last left it, so nobody has to enlarge it every time. Callers and the OK/Cancel result must behave as they do now.

Today the form sets `FormBorderStyle` to `FixedDialog` and `MaximizeBox` to false, so the user cannot change its size at all. Inside a `ClientSize` of 392×251, `textBox1` is placed at (8, 8) with size 376×200 and the two buttons sit at (228, 216) and (309, 216). The text box is multiline with only a vertical scrollbar. The whole editing area is therefore fixed at 376×200 pixels, whatever text the caller passes in. When a control's event calls several functions, that window is cramped, and nothing in the dialog lets the user fix it.

Changing only the border style is not enough. None of the controls sets `Anchor`, so they default to top-left. If I made the window sizable without anchoring, enlarging it would leave the text box at 376×200 and the buttons floating in the middle of empty space. So the text box gets anchored to all four sides and both buttons get anchored to the bottom and right. The 8-pixel margins and the gap under the box then stay as they are while the extra space goes to the text.

A sizable window also needs a lower limit. Otherwise the user can shrink it until the buttons overlap the text box or the box disappears. I set a `MinimumSize` of 300×200 for the outer window. With normal borders that leaves a client area of roughly 280 by a bit over 160, which still keeps a text box of about 110 pixels height and both buttons clear of each other. I also turn `MaximizeBox` on, since maximizing is the natural way to get the largest editing area, and I show the size grip so the corner reads as draggable.

The second half of the need is persistence. Because every caller constructs a new `FunctionEdit`, as the text box control does with `new GlobalLib.FunctionEdit(textBox1.Text)`, a resized window would otherwise snap back to 392×251 on the next open. I keep a private static client size that starts empty. The constructor applies it after `InitializeComponent` and after the font is assigned, so it overrides whatever size the designer values or any font-driven scaling produced. An override of `OnFormClosed` stores the current `ClientSize`, but only while `WindowState` is `Normal`. A maximized window would otherwise make every later dialog open full-screen in normal state, and a minimized one would report a useless size. The value is stored on both OK and Cancel, because the size is about the window and not about whether the text was accepted. I call `base.OnFormClosed` so any `FormClosed` handlers still run.

I considered saving the size to a settings file instead of a static field. That would add a stored format and depend on settings infrastructure this file does not use. Remembering the size for the running session covers the repeated-open case without touching anything persistent. I also considered simply enlarging the fixed layout. That only moves the problem and makes the dialog awkward on small screens.

Nothing about the text handling changes. The constructor still copies `Str` into both `textBox1.Text` and `ResultStr`, `OkBtn_Click` still copies the box back, and the buttons keep their `DialogResult` values, so `AcceptButton` and `CancelButton` behave as before. The caller's `textBox1.Text = fe.ResultStr` gets exactly what it gets today. The header comment only describes the OK/Cancel behaviour, so I extend it to mention resizing and the remembered size so it stays complete.

Take an example. On the first open, `LastClientSize` is empty, so the dialog appears at 392×251 exactly as now, with the box at 376×200. Suppose the user drags it to a client size of 600×400 and presses Cancel. Currently the next open is again 392×251 with a 376×200 box. With the new lines, the next open has a client size of 600×400. The anchored box grows by 208 and 149 to 584×349, and the buttons move to (436, 365) and (517, 365). If the user instead maximizes and closes, nothing is stored, and the next open uses the 600×400 from before.

Edge cases: `Form` clamps `ClientSize` to `MinimumSize`, so a stored size can never undercut the minimum. Because the static is per process, it resets on restart, which is acceptable. `CenterParent` still applies, so a larger remembered size stays centred on the owner. If the dialog is shown with `Show` rather than `ShowDialog`, `OnFormClosed` still fires on close, so the stored size is updated either way.

A test should pin down four things. A fresh dialog keeps `ClientSize` 392×251 and the original control bounds. After one instance is resized to a larger client size and closed in normal state, a new instance reports that size. Closing while maximized leaves the stored size untouched. `ResultStr` keeps the starting text on Cancel and takes the edited text on OK, whatever the window size.

@@ -1,6 +1,8 @@
 /*
  * A dialog with a multiline text box that starts with the given text. OK copies the box into
  * ResultStr and closes the dialog, while Cancel leaves ResultStr at the starting text.
+ * The dialog can be resized; the text box grows with it and the buttons stay in the
+ * bottom-right corner. The last size is remembered for the next dialog opened.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
 		private Button OkBtn;
 		private Button CancelBtn;
 		public string ResultStr = "";
+		// Client size the dialog had when it was last closed, so the next
+		// FunctionEdit opens as large as the user left it. Empty until then.
+		private static System.Drawing.Size LastClientSize = System.Drawing.Size.Empty;
 
 		public FunctionEdit(string Str)
 		{
@@ -24,11 +29,26 @@
 			this.Font = GlobalVal.EnviromentFont;
 			textBox1.Text = Str;
 			ResultStr = Str;
+			if (!LastClientSize.IsEmpty)
+			{
+				this.ClientSize = LastClientSize;
+			}
 		}
 
 		private void OkBtn_Click(object sender, EventArgs e)
 		{
 			ResultStr = textBox1.Text;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Remember the size whether the user pressed OK or Cancel; a
+			// minimized or maximized window does not give a useful size.
+			if (this.WindowState == FormWindowState.Normal)
+			{
+				LastClientSize = this.ClientSize;
+			}
+			base.OnFormClosed(e);
 		}
 
 		private void InitializeComponent()
@@ -40,6 +60,9 @@
 			// 
 			// textBox1
 			// 
+			this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.textBox1.Location = new System.Drawing.Point(8, 8);
 			this.textBox1.Multiline = true;
 			this.textBox1.Name = "textBox1";
@@ -50,6 +73,7 @@
 			// OkBtn
 			// 
 			this.OkBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.OkBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.OkBtn.Location = new System.Drawing.Point(228, 216);
 			this.OkBtn.Name = "OkBtn";
 			this.OkBtn.Size = new System.Drawing.Size(75, 27);
@@ -60,6 +84,7 @@
 			// CancelBtn
 			// 
 			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.CancelBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.CancelBtn.Location = new System.Drawing.Point(309, 216);
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.Size = new System.Drawing.Size(75, 27);
@@ -74,8 +99,10 @@
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.OkBtn);
 			this.Controls.Add(this.CancelBtn);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.MaximizeBox = false;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.MaximizeBox = true;
+			this.MinimumSize = new System.Drawing.Size(300, 200);
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.MinimizeBox = false;
 			this.Name = "FunctionEdit";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
